When Minos Prime flashes a parry cue, flashes a warning or kicks up rubble, that step is always published to the other players. A host who wants a session with less flashing, or with fewer purely visual messages, has no way to hold these steps back. Please let the host choose at launch: `-no-minos-flash-sync` should stop both flash steps from being published, and `-no-minos-rubble-sync` should stop the rubble step. The two must work independently and ignore letter case. Without either argument everything is sent exactly as today, and the host's own game is unaffected.

The three patches that matter here are the ones on `Parryable`, `WarningFlash` and `Rubble`. Each is a postfix, so the native method has already run when it calls `PrimeAttackEffectSync.Publish`. `WarningFlash` and `Rubble` publish unconditionally, as codes 10 and 11. `Parryable` publishes code 9 with a single condition, that the boss is not enraged. Nothing in these patches consults a setting, so whoever runs the boss has no say in whether those steps go out.

These steps are good candidates for a choice because of what they carry. The two flashes send only a position, the head if it is set and the root otherwise, and the rubble sends a point one unit ahead of the boss plus its facing direction. None of that looks like state another step would need later, so leaving one out probably costs the other players only a visual. I still have to check that the receiving side does not treat codes 9, 10 or 11 as a prerequisite for anything. I am deliberately not offering the same switch for other steps, since leaving out something like a teleport could put the boss in different places for different players.

For the setting itself I choose launch arguments. They need no menu and no stored preference, and the file can read them through the standard library alone, so the option really works as soon as it exists. A plain static flag that something else is expected to set would do nothing until other code is written for it. The arguments cannot change while the process runs, so I read them once into two static readonly booleans in a small `MinosStepOptions` class, and each postfix pays only for a field read. I write `System.Array` and `System.Environment` in full instead of importing `System`, which avoids any clash with short type names from the game or Unity.

I considered filtering by code inside `PrimeAttackEffectSync.Publish`. That would put knowledge of particular Minos steps into a shared publisher, while the patches here already know which step they represent. Not applying the patches at all would also work, but an ordinary condition in the postfix is easier to follow and sits naturally beside the existing enraged check. I use two switches instead of one because flashing and rubble are different concerns: someone avoiding flashes may well want to keep the rubble. Both flashes share a switch, since holding back only one of them would not give a session with less flashing.

Take a boss standing at (10, 0, 5) and facing (0, 0, 1). Today `Rubble` publishes code 11 with limb 0, the point (10, 0, 6) and the direction (0, 0, 1), whatever the game was started with. With no arguments the new code publishes the same values. With `-no-minos-rubble-sync` the postfix returns before it reads the transform, and nothing is published for that step, while both flashes still go out.

Now take a head at (10, 4, 5) on a boss that is not enraged. Today `Parryable` publishes code 9 at that position and `WarningFlash` publishes code 10 at the same position. With `-no-minos-flash-sync`, or the same text in capitals, neither is published. If the boss is enraged, `Parryable` publishes nothing with or without the argument, because the enraged condition stays and the new one is combined with it.

There are a few edges to keep in mind. The match is on the whole argument, so a longer argument that merely contains the text does not count. The choice applies to the process that was started with it, so a player who passes the argument on a machine that does not publish the boss's steps will probably see no difference. The codes and the layout of what is sent stay as they are, so other players need no matching setting. The file's opening comment says every patch reads the boss after the native method, which stops being true for a step held back, so I reword it and point to the options.

A check should cover four launches: no arguments, each argument alone, and both together. In each one it should confirm which of codes 9, 10 and 11 reach `Publish`, and that the values are unchanged whenever they do. One more launch with mixed letter case pins down the comparison. Because the booleans are fixed on first use, each case needs its own process. It is also worth watching the host's own screen with both arguments set, to confirm that the local flashes and rubble still appear.

@@ -1,8 +1,9 @@
 /*
  * Postfixes on MinosPrime attack and movement methods that publish each step through
  * PrimeAttackEffectSync.Publish. Each step is sent as a byte code, with an optional limb index and
- * up to two positions. Every patch reads the boss after the native method has run; Teleport also
- * captures the position from before the move.
+ * up to two positions. Every patch that publishes reads the boss after the native method has run;
+ * Teleport also captures the position from before the move. The flash and rubble steps can be held
+ * back with launch arguments, see MinosStepOptions.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -80,12 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// Launch arguments that hold back the purely visual steps. Every step is published unless its
+    /// argument is given, and the local game plays its own effects either way.
+    /// </summary>
+    internal static class MinosStepOptions
+    {
+        private const string NoFlashArgument = "-no-minos-flash-sync";
+        private const string NoRubbleArgument = "-no-minos-rubble-sync";
+
+        // Launch arguments cannot change while the game runs, so they are read only once.
+        internal static readonly bool PublishFlashes = !HasArgument(NoFlashArgument);
+        internal static readonly bool PublishRubble = !HasArgument(NoRubbleArgument);
+
+        private static bool HasArgument(string name)
+        {
+            return System.Array.Exists(System.Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     [HarmonyPatch(typeof(MinosPrime), "Parryable")]
     internal static class MinosParryFlashEffectPatch
     {
         private static void Postfix(MinosPrime __instance)
         {
-            if (!__instance.enraged)
+            if (MinosStepOptions.PublishFlashes && !__instance.enraged)
             {
                 // Falls back to the root position when head is unset.
                 PrimeAttackEffectSync.Publish(__instance, (byte)9, 0,
@@ -99,6 +120,11 @@
     {
         private static void Postfix(MinosPrime __instance)
         {
+            if (!MinosStepOptions.PublishFlashes)
+            {
+                return;
+            }
+
             PrimeAttackEffectSync.Publish(__instance, (byte)10, 0,
                 __instance.head != null ? __instance.head.position : __instance.transform.position);
         }
@@ -109,6 +135,11 @@
     {
         private static void Postfix(MinosPrime __instance)
         {
+            if (!MinosStepOptions.PublishRubble)
+            {
+                return;
+            }
+
             Transform t = __instance.transform;
             // The first vector is one unit ahead of the boss; the second is its facing direction.
             PrimeAttackEffectSync.Publish(__instance, (byte)11, 0,
